Property-list entries that hold no value can only be given a name, a display name and an icon when they are created. Their text is always null and they always go at the end of the list, so an entry that wants a short read-only text, or a different position, needs its own overrides for each. Let a subclass supply both for each entry at creation time: a text worked out from the object, and whether the entry goes at the end. The entries must still hold no value, and existing subclasses must behave exactly as they do now.

DummyPropertyDescriptor is the base for property-list entries without a value. Its constructor takes three strings, name, displayName and icon, and passes them on in a PropertyDescriptorInfo. Everything else about how an entry presents itself is fixed in the class: GetStringRepresentation returns null whatever it is given, and ShowAtTheEnd is a virtual property that answers true.

Neither of those is a dead end, because both members can be overridden. The awkward part is the cost. A subclass that wants a single line of text has to override a protected method with five parameters, most of which mean little for an entry without a value. A subclass whose instances differ in position has to keep its own field and override ShowAtTheEnd to return it. Name, display name and icon are already per-instance data handed to the constructor, and text and position are naturally the same sort of thing.

So I want a second constructor that takes the three strings plus a Func<IObject, string> for the text and a bool for the position, stored in two readonly fields. The text has to be a function and not a plain string because GetStringRepresentation receives the object, and a useful read-only text will often depend on it. An entry with constant text can simply ignore the argument.

The other obvious route is to add optional parameters to the existing constructor. That reads well in source, but it changes the compiled signature of a public constructor, so any assembly built against the three-string form would have to be rebuilt. Keeping that constructor and letting it chain to the longer one avoids the question. CustomActionPropertyDescriptor, InfoPropertyDescriptor and SelfPropertyDescriptor all derive from this class, and they probably pass exactly three strings. Such a call keeps binding to the short constructor, since the longer one requires at least a fourth argument.

The short constructor passes null for the text function and leaves the position at its default of true. Take an entry created with "help", "Help" and "icon". Today its string representation is null and ShowAtTheEnd is true. Afterwards the text function is null, so GetStringRepresentation still returns null, and the stored position is true, so ShowAtTheEnd still answers true. A subclass that already overrides either member is also unaffected, because its override replaces the base answer as before.

Now take an entry created with the same three strings plus a function returning "Read only" and false for the position. Today there is nowhere to pass those two, and without overrides the entry gives null and true. With the new constructor, a call to GetStringRepresentation with forPredefinedValue false gives "Read only", and ShowAtTheEnd gives false. A function that returns null for some object just means that this object has no text, which is the same answer an entry without a function gives.

The forPredefinedValue flag deserves a decision. The class comment says that listing predefined values throws InvalidOperationException, so an entry of this kind has no predefined values to describe. The supplied text belongs to the entry itself, and returning it as the label of a predefined value would be misleading. I therefore keep null when forPredefinedValue is true. The propValue, context and withExtraInfo arguments stay unused, as they are now. If some entry ever needs a longer form for withExtraInfo, it can still override the method.

The text must not turn into a value by the back door. The comment on the reported CLR type says that it matches GetValue always returning null, and that has to remain true, so the text goes only through the string representation. Writing and converting go on throwing, and the mandatory-validation hooks are as unsuitable for these entries as before. One thing still has to be checked: whether the base PropertyDescriptor asks for a string representation at all when the value is null. If it stops early on null, the text would not reach the list through that path.

Two comments need care. The class comment says that reads return null or nothing, which is too broad once an entry can have text, so it should speak of reads of the value and mention the two optional settings. The summary on ShowAtTheEnd says that it defaults to true and can be overridden. It should now say that it gives the position chosen at construction, which is true unless stated otherwise, and that an override wins over it.

A test can use a tiny subclass that exposes the protected method. It should pin down that the three-string form gives null text and true, that a supplied function receives the very object passed in and its result comes back unchanged, that forPredefinedValue true gives null even with a function present, and that false for the position is reported by ShowAtTheEnd. One more case worth having is that GetValue stays null for an entry with text.

@@ -1,9 +1,10 @@
 /*
- * Serves as a base for property-list entries that hold no value. Reads return null or nothing,
- * while writing, converting and listing predefined values throw InvalidOperationException. The
- * mandatory-validation hooks throw NotImplementedException, so these entries must not be routed
- * through mandatory checks. Subclasses supply the name, display name and icon, and may override
- * ShowAtTheEnd, which defaults to true.
+ * Serves as a base for property-list entries that hold no value. Reads of the value return null or
+ * nothing, while writing, converting and listing predefined values throw InvalidOperationException.
+ * The mandatory-validation hooks throw NotImplementedException, so these entries must not be routed
+ * through mandatory checks. Subclasses supply the name, display name and icon. They may also supply
+ * a read-only text to display and whether the entry goes at the end of the list. By default an
+ * entry has no text and goes at the end. Subclasses may still override ShowAtTheEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,34 @@
 
 public abstract class DummyPropertyDescriptor : PropertyDescriptor
 {
+    private readonly Func<IObject, string> entryTextProvider;
+    private readonly bool showAtTheEnd;
+
     /// <summary>
-    /// The info uses CSharpType as the property type and no group, and both trailing lambdas return
-    /// null for any input.
+    /// Creates an entry that has no text and goes at the end of the list.
     /// </summary>
     public DummyPropertyDescriptor(
         string name,
         string displayName,
         string icon) :
+        this(name, displayName, icon, null)
+    {
+    }
+
+    /// <summary>
+    /// The info uses CSharpType as the property type and no group, and both trailing lambdas return
+    /// null for any input.
+    /// </summary>
+    /// <param name="entryTextProvider">
+    /// Computes the read-only text of the entry for an object. Null means that the entry has no text.
+    /// </param>
+    /// <param name="showAtTheEnd">Whether the entry goes at the end of the list.</param>
+    public DummyPropertyDescriptor(
+        string name,
+        string displayName,
+        string icon,
+        Func<IObject, string> entryTextProvider,
+        bool showAtTheEnd = true) :
         base(
             new PropertyDescriptorInfo(
                 PropertyType.CSharpType,
@@ -44,6 +65,8 @@
                 _ => null),
             _ => null)
     {
+        this.entryTextProvider = entryTextProvider;
+        this.showAtTheEnd = showAtTheEnd;
     }
 
     /// <summary>
@@ -56,10 +79,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the text supplied at construction, or null when there is none. The text describes the
+    /// entry itself, so it is never used as the label of a predefined value.
+    /// </summary>
     protected override string GetStringRepresentation(IObject obj, object propValue, IContext context,
         bool forPredefinedValue, bool withExtraInfo)
     {
-        return null;
+        if (forPredefinedValue || entryTextProvider == null)
+        {
+            return null;
+        }
+
+        return entryTextProvider(obj);
     }
 
     /// <summary>
@@ -110,7 +142,8 @@
     }
 
     /// <summary>
-    /// Defaults to true, and subclasses can override it.
+    /// Returns the placement chosen at construction, which defaults to true. Subclasses can override
+    /// it, and the override then wins over the constructor argument.
     /// </summary>
-    public virtual bool ShowAtTheEnd => true;
+    public virtual bool ShowAtTheEnd => showAtTheEnd;
 }
